A DLC pack's global scripts get only one chance per level. If the pack's GlobalConditional is false at the moment the level finishes loading, its scripts are passed over, and nothing looks at that pack again until another level loads. When the condition becomes true while the player is still on the map, the content does not start until they leave and another level loads. Other game code should be able to ask for the passed-over packs to be checked again on the current level, and to learn how many ran. Packs whose scripts already ran must not run again, and level loading itself should behave as it does today.

RunScriptSet puts four tests into one condition: the set exists, its GlobalScript list exists, that list has at least one entry, and ScriptManager.EvaluateExpression accepts the GlobalConditional. If any of them fails, the method simply ends. A set with no scripts and a set whose condition is not true yet are therefore treated alike, and no trace is left of the second case. The method is also private, so other code has no way to ask for another attempt.

The two cases deserve different treatment. An empty set will never have anything to run, but a false GlobalConditional is an answer about one moment. Such expressions probably read game state such as quest progress or global variables, and that state can change while the player stays on the map. I therefore split the condition: the existence and count tests stay in the outer if, and the conditional moves into an inner one whose else branch remembers the set in m_heldBackScriptSets. The order of the tests does not change, so the expression is still evaluated only for a set that has scripts.

The simplest alternative is to let callers trigger the whole OnLevelLoaded pass again. That is wrong, because every set whose condition is still true would execute its scripts a second time, and I cannot assume that those scripts are safe to repeat. Polling on a timer is another option, but it evaluates expressions continually and needs an interval that nothing here suggests. The code that changes the relevant state knows best when a new check is worthwhile, so I prefer an explicit public method, RunHeldBackScriptSets, which only looks at sets that have not run on this level.

Take a set with two scripts whose GlobalConditional requires some global value to be 1, and suppose that the value is 0 when the level loads. Under the present lines the combined condition is false, the loop is never entered, and raising the value to 1 afterwards has no effect on this map. Under the new lines the set goes into the list at load. Once the value is 1, a call to RunHeldBackScriptSets executes both scripts in list order and returns 1. A further call finds nothing left and returns 0.

With two held-back sets, where the first is still false and the second has become true, the loop starts at index 0, leaves the first set in place and moves to index 1. It removes the second set, executes its scripts, and stops because index 1 now equals the count. The call returns 1 and the first set remains available for a later call. Since sets are appended as they are checked, the list keeps the order from 1 to 4 that the comment in OnLevelLoaded describes.

Re-entrancy matters because a script may do almost anything, including leading back to this method. I remove a set from the list before executing its scripts, so a nested call cannot run the same set twice. I also use an index with a fresh Count test instead of foreach, because a foreach would throw if the list changed under it. In the worst case a nested call shifts the entries and the outer loop steps past one, which then simply stays held back until the next call.

The list must describe only the current level. OnLevelLoaded therefore clears it first, before testing whether the map has CanStartDLC, so a map without that flag cannot inherit sets from the previous map. OnyxDestroy clears it as well, right after unsubscribing, so a destroyed manager holds no sets that a stale reference could still run. One limit remains: between leaving a map and the next level-loaded event the old entries are still there, so callers should ask during play and not in the middle of a transition.

The script loop is now needed from two places, so it moves into ExecuteScripts, still passing ExceptionMode.Catch for each script. A script that throws therefore does not stop the rest of its set in either path. The returned number counts sets whose scripts were started, not scripts that succeeded, and the method's comment should state what is counted. Loading itself needs no other adjustment: a set that is true at load runs at once, and a false one still runs nothing at that point.

Tests should pin down that a set which is false at load runs exactly once after its condition turns true, and that a set which ran at load is never run by RunHeldBackScriptSets. They should also cover an empty set, which must not be held back, and a second level load, which must discard what the first one left. A mixed case with one true and one false set would guard the index handling.

@@ -2,10 +2,12 @@
  * Runs the global scripts of each owned downloadable-content pack every time a level finishes
  * loading. OnyxStart looks up the script data once and subscribes to the level-loaded event, and
  * OnyxDestroy unsubscribes. OnLevelLoaded checks each pack through Conditionals and hands that
- * pack's script set to RunScriptSet.
+ * pack's script set to RunScriptSet. A set whose GlobalConditional is false at that point is held
+ * back, and RunHeldBackScriptSets checks it again on request until the next level loads.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Onyx;
 
 namespace Game
@@ -16,6 +18,12 @@
         /// Looked up once in OnyxStart; OnLevelLoaded does nothing while it is null or empty.
         /// </summary>
         GameData.DLCScriptGameData m_dlcScriptGameData;
+
+        /// <summary>
+        /// Sets that have scripts but whose GlobalConditional has not been true yet on this level,
+        /// in the order they were checked.
+        /// </summary>
+        List<GameData.DLCScriptSet> m_heldBackScriptSets = new List<GameData.DLCScriptSet>();
 
         public DLCManager()
         {
@@ -32,28 +40,73 @@
         protected override void OnyxDestroy()
         {
             GameState.OnLevelLoaded.UnsubscribeSafe(OnLevelLoaded);
+            m_heldBackScriptSets.Clear();
 
             base.OnyxDestroy();
         }
 
         /// <summary>
-        /// Runs nothing unless the set exists, holds at least one script and its GlobalConditional
-        /// evaluates true. The scripts then run in list order, each with exceptions caught, so one
-        /// failing script does not stop the rest.
+        /// Does nothing unless the set exists and holds at least one script. Its scripts run if its
+        /// GlobalConditional evaluates true; otherwise the set is held back for a later check.
         /// </summary>
         private void RunScriptSet(GameData.DLCScriptSet scriptSet)
         {
-            if (scriptSet != null && scriptSet.GlobalScript != null && scriptSet.GlobalScript.Count > 0 && ScriptManager.EvaluateExpression(scriptSet.GlobalConditional))
+            if (scriptSet != null && scriptSet.GlobalScript != null && scriptSet.GlobalScript.Count > 0)
             {
-                for (int i = 0; i < scriptSet.GlobalScript.Count; ++i)
+                if (ScriptManager.EvaluateExpression(scriptSet.GlobalConditional))
                 {
-                    ScriptManager.ExecuteScript(scriptSet.GlobalScript[i], ExceptionMode.Catch);
+                    ExecuteScripts(scriptSet);
                 }
+                else
+                {
+                    m_heldBackScriptSets.Add(scriptSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the held back sets of the current level again and runs those whose
+        /// GlobalConditional is true by now. Returns the number of sets whose scripts were run.
+        /// </summary>
+        public int RunHeldBackScriptSets()
+        {
+            int setsRun = 0;
+            int index = 0;
+            while (index < m_heldBackScriptSets.Count)
+            {
+                GameData.DLCScriptSet scriptSet = m_heldBackScriptSets[index];
+                if (ScriptManager.EvaluateExpression(scriptSet.GlobalConditional))
+                {
+                    // Removed before it runs, so a script that leads back here cannot run it twice.
+                    m_heldBackScriptSets.RemoveAt(index);
+                    ExecuteScripts(scriptSet);
+                    ++setsRun;
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+            return setsRun;
+        }
+
+        /// <summary>
+        /// Runs the scripts in list order, each with exceptions caught, so one failing script does
+        /// not stop the rest.
+        /// </summary>
+        private void ExecuteScripts(GameData.DLCScriptSet scriptSet)
+        {
+            for (int i = 0; i < scriptSet.GlobalScript.Count; ++i)
+            {
+                ScriptManager.ExecuteScript(scriptSet.GlobalScript[i], ExceptionMode.Catch);
             }
         }
 
         private void OnLevelLoaded(string sceneName)
         {
+            // Sets held back on the previous level do not carry over to this one.
+            m_heldBackScriptSets.Clear();
+
             // Only maps flagged CanStartDLC run scripts. Each pack is checked on its own, so a
             // player who owns all four runs four sets, from 1 to 4.
             if (GameState.Instance != null && GameState.Instance.CurrentMap != null && GameState.Instance.CurrentMap.CanStartDLC && !DataObject.IsNullOrEmpty(m_dlcScriptGameData))
